The dash chain always starts at whichever outline Unity traces first, which is arbitrary, so the order can begin mid-line and then jump back. Callers who know where the line starts should be able to pass that position as a world point. Existing calls should behave as before.

`getDashedPositionFromSprite` collects one centre per traced outline path. It then seeds the greedy chain with `list[0]`, which is simply the centre of the first path the collider produced. Path order follows the sprite tracing, not the shape of the line. So the seed can be any dash, including one in the middle. Every later step only looks forward from the last placed point. With a middle seed, the walk runs to one end and then has to fall back to the nearest-point branch to cross over to the other half.

Take centres traced in the order (5,0), (0,0), (10,0). Today the chain starts at (5,0). The next point is the nearest: (0,0) and (10,0) tie at 5, and the strict `<` keeps index 0, so (0,0) comes second. The heading is now 180 degrees. (10,0) sits at 0 degrees, 180 away from the heading, so the cone rejects it and the fallback appends it. The result is (5,0), (0,0), (10,0), which crosses back over the line. If the caller gives (0,0) as the start, the chain begins at (0,0), takes (5,0) as nearest, and then (10,0) lies at 0 degrees inside the cone. The result is (0,0), (5,0), (10,0).

I am adding an optional nullable `Vector2` parameter that defaults to null. Every existing one-argument call keeps compiling and keeps the `list[0]` seed, so tutorial and test callers see no difference. The other choice would be to guess an endpoint, for example the centre farthest from the mean. That guess changes the output for every caller and still fails on curved or closed shapes. An explicit hint is predictable.

When a hint is given, the first branch picks the centre nearest the hint. It uses the same scan style as the second branch: it starts at index 0 and replaces only on a strictly smaller `Dis`, so ties keep the earlier path. The list is never empty inside the loop, so `list[0]` is safe. `list.Remove(p)` still removes one matching value. The header comment says the chain starts from the first centre, so it needs to mention the optional start point. A test should check that a hint near one end produces a monotone order for a straight dashed line. It should also check that passing no hint gives the same array as before.

@@ -2,7 +2,8 @@
  * Finds the centre of each separate dash in a sprite and orders the centres into a chain.
  * getDashedPositionFromSprite adds a temporary PolygonCollider2D so Unity traces the sprite into
  * outline paths, takes each path's mean point in world space, and removes the collider. It then
- * builds the order greedily from the first centre: each step prefers the nearest remaining point
+ * builds the order greedily from the first centre, or from the centre nearest an optional world
+ * point when one is given: each step prefers the nearest remaining point
  * within 15 degrees of the current heading, or else the nearest remaining point. fixDegree and Dis
  * support that search.
  */
@@ -12,7 +13,7 @@
 public class DashedHandler : MonoBehaviour
 {
 
-    public static Vector2[] getDashedPositionFromSprite(SpriteRenderer sr)
+    public static Vector2[] getDashedPositionFromSprite(SpriteRenderer sr, Vector2? startNear = null)
     {
 
         // Adding the collider makes Unity generate one path per outline of the sprite; it is
@@ -38,7 +39,22 @@
         {
             if (newList.Count == 0)
             {
-                Vector2 p = list[0];
+                // Without a start point the chain begins at the first traced path; with one it
+                // begins at the centre nearest that world point, earlier paths winning ties.
+                int startIndex = 0;
+                if (startNear.HasValue)
+                {
+                    float startDis = Dis(list[0], startNear.Value);
+                    for (int i = 1; i < list.Count; i++)
+                    {
+                        if (Dis(list[i], startNear.Value) < startDis)
+                        {
+                            startDis = Dis(list[i], startNear.Value);
+                            startIndex = i;
+                        }
+                    }
+                }
+                Vector2 p = list[startIndex];
                 newList.Add(p);
                 list.Remove(p);
             }
